The process snapshot page can only take on new programs one at a time. Registering a set of executables means opening the file dialog again for each of them, with a full reload every time. It should be possible to pick several executables in one go. Those the service accepts should all end up selected in the grid. Programs that are already registered must not stop the rest. The user should get one message naming those that were not added, kept to a readable length. That includes programs the service turns down, which today fail without a word, even when only one is picked.

The add-program handler is built around exactly one file. It shows the dialog, reads FileName, checks that path against the loaded snapshot, submits it, reloads and highlights the row. Nothing in Initialise turns on multiple selection for openFileDialog, and its default is off, so the user cannot even express "these five". For a page whose job is to maintain a list of programs, that makes the most ordinary bulk task the slowest one.

Two details of the present flow would go wrong if I only switched the dialog to multiple selection. FileName yields a single path, so the other choices would be dropped silently. And the branch for a known program shows its message and returns from the handler, which is fine for one file but would abandon the rest of a batch at the first duplicate. The handler therefore has to be reshaped around a loop, with the outcome of each file collected rather than acted on at once.

There is also a gap that matters more once several files are involved. When SubmitApplication returns false, the handler does nothing at all: no reload, no message. With one file the user may guess from the unchanged grid that it did not work. With eight files, of which two are refused, six new rows appear and nothing says that two are missing. So I want refusals reported in the same way as duplicates, and this applies to a single pick as well, which is a visible difference.

My plan is to leave early when the dialog is cancelled, then walk over FileNames. Each path goes through the existing check that sets alreadyExists. A known program adds a sentence to a problems list and the loop continues. Otherwise the path is submitted, and it goes into the added list if the service accepts it or into problems if not. The early exit also lets the per-file body keep its indentation, so the duplicate check itself stays where it is and keeps its rules.

The reload belongs after the loop, not inside it. The header comment says that RefreshGui pulls the list into _snapshotItems and rebinds the grid, so calling it per file would fetch and rebind once for every program added, and only the last result would stay on screen. One reload after the last submission shows the same final list. If nothing is accepted there is no reload, which matches the current behaviour for a refused or already known program.

Highlighting needs more care than it looks. Today the matching row is first marked Selected and then CurrentCell is moved to it. In a DataGridView, moving the current cell resets the selection to the row of that cell. For one row this order is harmless, but repeating it per row would leave only the last one selected. So I gather the matching rows first, set CurrentCell to the first of them, and only then mark every row as selected. The first match in grid order becomes current, which also brings it into view.

Matching rows to added paths keeps the current rule: the value in cell 1, read as a string, skipped when null, and compared with InvariantCultureIgnoreCase. The one change is that the loop no longer breaks at the first hit, because there can now be several. If the service stores a program under a different spelling of its path, that row is not highlighted, just as now, and the helper returns without touching the selection when nothing matches at all.

For the report I prefer one message box at the end over one per problem. A box for each duplicate in a large selection would be worse than the current page. Each problem is its own sentence, and the sentences are joined with line breaks. The wording for a known program stays exactly "Application {0} has been already registered.", so picking a single duplicate gives the same text, title, button and icon as before. The refusal gets a matching sentence, "Application {0} could not be added to the snapshot."

A message box does not scroll, so a whole folder of known programs could grow it past the screen and push the OK button out of reach. I cap the list at ten sentences with a named constant and close with a line that counts the rest. Ten full paths are still readable in one box, and the user learns that there were more. Grouping the names under two headings would be tidier for long lists, but it needs separate singular and plural wording and more code than the case deserves.

As an example, take a snapshot that already holds C:\Tools\a.exe, and a user who wants a.exe, b.exe and c.exe from that folder, where the service accepts b.exe and refuses c.exe. Under the present lines this takes three trips through the dialog: the first ends in the duplicate message, the second adds and highlights b.exe, and the third ends in silence. Under the new lines it takes one trip. The grid reloads once, b.exe is selected and current, and one box carries two sentences, for a.exe and then c.exe.

For the cap, suppose twelve chosen programs are all registered already. The added list stays empty, so the grid is not reloaded and its selection is untouched. The problems list holds twelve sentences, two above the limit. The last two are removed and "... and 2 more." takes their place, so the box shows eleven lines. With exactly ten problems the comparison is not met and all ten are shown without a closing line.

I show the report after the reload and the highlighting rather than before. The user then sees the new rows already selected behind the box while reading what was left out. The other order would hold back the accepted programs until the box is dismissed, and the grid would look as if nothing had worked. When there are no problems the helper returns at once, so a fully successful selection ends quietly, as a successful single one does today.

Two limits remain, and I accept them. If SubmitApplication throws midway, the exception leaves the handler as it does now, and programs already accepted appear only at the next refresh. Swallowing it would hide a service failure. Also, the duplicate check works on the list as loaded before the loop, so a path that occurred twice in one selection would be submitted twice. Files picked from one folder are distinct, so this is probably only reachable by typing a name twice, and the service probably has to cope with a repeated program anyway.

The constructor and the signature of Initialise do not change, so the code that creates this page, in the application and in the page tests, is unaffected. A test should pin down that a known program in the middle of a selection does not stop the later ones, that several accepted programs leave all their rows selected with the first one current, and that ten problems are listed in full while eleven end with "... and 1 more." The handler opens real dialogs, so part of this probably has to be checked by hand.

@@ -1,6 +1,6 @@
 /*
  * A tab page that shows a process snapshot, fetched from the service, in a read-only grid. From
- * the grid the user can retake the snapshot, remove programs from it, add an executable, or open a
+ * the grid the user can retake the snapshot, remove programs from it, add executables, or open a
  * selected program's folder. RefreshGui pulls the list into _snapshotItems and rebinds the grid,
  * and the page-display, Refresh, take-snapshot and add-program paths all go through it. Deletion
  * edits _snapshotItems in place and sends the whole list back to the service. Rows are matched to
@@ -59,6 +59,11 @@
 		/// static, so one instance serves every row.
 		/// </summary>
 		private static readonly Image _blankIcon = new Bitmap(16, 16);
+		/// <summary>
+		/// The most programs named in one message about programs that were not added. A message box
+		/// does not scroll, so a longer list could run off the screen.
+		/// </summary>
+		private const int MaxReportedProblems = 10;
 		#endregion
 
 		#region Dispose
@@ -306,7 +311,7 @@
 		#region Initialise
 		/// <summary>
 		/// The base setup runs first; then the title and the file dialog are set, so the
-		/// add-program dialog offers only .exe files.
+		/// add-program dialog offers only .exe files and lets the user pick several at once.
 		/// </summary>
 		public override void Initialise(Control parent, Form host, ContextHelper context, EventHandler<GuiNeedsToUpdateEditorButtonsEventArgs> guiNeedsToUpdateEditorButtons, DesktopDataClient service)
 		{
@@ -318,6 +323,7 @@
 			// bind through DataPropertyName, rather than one column per item property.
 			dgvProcessSnapshot.AutoGenerateColumns = false;
 
+			this.openFileDialog.Multiselect = true;
 			this.openFileDialog.DefaultExt = "exe";
 			this.openFileDialog.Filter = "Executables|*.exe";
 			this.openFileDialog.ShowReadOnly = true;
@@ -481,9 +487,14 @@
 
 		private void addNewProgramToTheSnapshotToolStripMenuItem_Click(object sender, EventArgs e)
 		{
-			if (DialogResult.OK == this.openFileDialog.ShowDialog(this))
-			{
-				string fileName = this.openFileDialog.FileName;
+			if (DialogResult.OK != this.openFileDialog.ShowDialog(this))
+				return;
+
+			List<string> added = new List<string>();
+			// One sentence for each program that was not added; they are shown together at the end.
+			List<string> problems = new List<string>();
+			foreach (string fileName in this.openFileDialog.FileNames)
+			{
 				FileInfo fileInfo = new FileInfo(fileName);
 
 				bool alreadyExists = false;
@@ -500,32 +511,68 @@
 
 				if (alreadyExists)
 				{
-					string mes = string.Format("Application {0} has been already registered.", fileName);
-					MessageBox.Show(this, mes, ProductInformation.FrontendTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
-					return;
+					problems.Add(string.Format("Application {0} has been already registered.", fileName));
+					continue;
 				}
 
-				// If the service rejects the program, the grid is left as it was.
 				if (this._service.SubmitApplication(fileName))
-				{
-					// Reloading from the service replaces _snapshotItems and the binding source, so the
-					// new program appears only if the service stored it.
-					RefreshGui();
-
-					// After the reload, the row whose name equals the chosen path is selected and
-					// made current, so the new program stands out.
-					foreach (DataGridViewRow row in dgvProcessSnapshot.Rows)
-					{
-						string driveBasedProcessName = row.Cells[1].Value as string;
-						if (driveBasedProcessName != null && driveBasedProcessName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase))
-						{
-							dgvProcessSnapshot.Rows[row.Index].Selected = true;
-							dgvProcessSnapshot.CurrentCell = dgvProcessSnapshot.Rows[row.Index].Cells[0];
-							break;
-						}
-					}
-				}
-			}
+					added.Add(fileName);
+				else
+					problems.Add(string.Format("Application {0} could not be added to the snapshot.", fileName));
+			}
+
+			// If the service accepted none of the programs, the grid is left as it was.
+			if (added.Count > 0)
+			{
+				// Reloading from the service replaces _snapshotItems and the binding source, so a
+				// new program appears only if the service stored it.
+				RefreshGui();
+				SelectPrograms(added);
+			}
+
+			ReportProblems(problems);
+		}
+
+		/// <summary>
+		/// Selects every row whose name equals one of the given paths and makes the first of them
+		/// current, so the new programs stand out.
+		/// </summary>
+		private void SelectPrograms(List<string> fileNames)
+		{
+			List<DataGridViewRow> programRows = new List<DataGridViewRow>();
+			foreach (DataGridViewRow row in dgvProcessSnapshot.Rows)
+			{
+				string driveBasedProcessName = row.Cells[1].Value as string;
+				if (driveBasedProcessName != null && fileNames.Exists(fileName => driveBasedProcessName.Equals(fileName, StringComparison.InvariantCultureIgnoreCase)))
+					programRows.Add(row);
+			}
+
+			if (programRows.Count == 0)
+				return;
+
+			// Moving the current cell resets the selection to its row, so it has to come first.
+			dgvProcessSnapshot.CurrentCell = programRows[0].Cells[0];
+			foreach (DataGridViewRow row in programRows)
+				row.Selected = true;
+		}
+
+		/// <summary>
+		/// Shows the collected problems in a single message, or nothing if there are none.
+		/// </summary>
+		private void ReportProblems(List<string> problems)
+		{
+			if (problems.Count == 0)
+				return;
+
+			if (problems.Count > MaxReportedProblems)
+			{
+				int hidden = problems.Count - MaxReportedProblems;
+				problems.RemoveRange(MaxReportedProblems, hidden);
+				problems.Add(string.Format("... and {0} more.", hidden));
+			}
+
+			string mes = string.Join(Environment.NewLine, problems.ToArray());
+			MessageBox.Show(this, mes, ProductInformation.FrontendTitle, MessageBoxButtons.OK, MessageBoxIcon.Hand);
 		}
 	}
 }
